Several of the shared choice sets describe the same thing under different numbers: the CURP and RFC validation results, the two level enums and, for one member, the two editor enums. The comments tell callers to convert by name, but nothing here does it, and some matching members are not even spelled alike. Callers need a dependable way to go from one set to its counterpart in both directions. A value that has no counterpart must be recognisable as such and never turn into another meaning. Existing members, names and numbers must stay exactly as they are.

The file holds pairs of enums that cover the same ground with different numbers. The RFC summary says that Homoclave_Incorrecta is 4 there and 7 in the CURP results, and the grid level summary says that CentroCosto is 2 there and 3 in enumTipoNivelControlControl. Both summaries tell the reader to convert by name. That is sound advice, but it leaves each caller to write the mapping alone.

The advice is also weaker than it sounds, because the names do not always agree. Success is CURP_Correcta on one side and RFC_Correcto on the other. The wrong check digit is DigitoVerificador_Incorreto in the CURP results and DigitoVerificador_Incorrecto in the RFC results. The account level is CuentaContable in one enum and CuentasContables in the other. Someone who follows the comment literally, with ToString and Enum.Parse, gets an ArgumentException for exactly these members.

The other shortcut is a cast through the integer, and it fails without any sign. Take enumTipoNivelControlControl.CentroCosto, which is 3. Cast to enumTipoNivelGrid it becomes ConceptoGasto, because that is what 3 means there. With the new conversion the same input gives enumTipoNivelGrid.CentroCosto, whose value is 2. The wrong result of the cast is a perfectly valid member, so nothing further along has a reason to doubt it.

The validation results behave in the same way. A CURP Homoclave_Incorrecta is 7, and a cast gives an RFC value of 7, which names no member at all. The conversion gives the RFC Homoclave_Incorrecta, which is 4. A CURP Sexo_Incorrecto is worse under a cast: it is 4, so it turns into the RFC Homoclave_Incorrecta and reports a different fault from the one found. Under the new code it gives null.

Renumbering the enums so that the pairs agree would remove the trap at its root, but I rule it out. The header says that numbers are stored or passed around and cast back, and that they keep their meaning only while the values stay fixed. Correcting the spelling of Incorreto is out for a similar reason, since code elsewhere probably uses that name. So the enums stay as they are and the knowledge of how they correspond goes into methods.

I write the correspondence as explicit switch statements and not as a clever name lookup with a few exceptions. A lookup would need special cases for the three mismatched names and would still depend on spelling. It would also pair up any future members that happen to share a name, whether or not they mean the same thing. With a switch, each pair is a decision that can be read and checked, and a renamed member breaks the build instead of failing at run time.

The next question is what to return when there is no counterpart. Sexo, Entidad and Consonantes errors do not exist in the RFC results. Puesto, Ninguno and CuentaTesoreriaNivel have no grid level. Nivel is missing from TipoEditor. I return a nullable enum, and null means that no counterpart exists. An exception would be too harsh for values that are legitimate members of their own enum, and a stand-in such as Formato_Incorrecto would invent a diagnosis.

For the validation results, null deserves a word of caution in the comments. It must not be read as success. The usual test still behaves well: null compared with RFC_Correcto for equality is false, so a caller who checks for the success code treats a CURP-only error as a failure. I say this in the summary of the method because it is the one place where a careless reader could draw the wrong conclusion.

For Nivel I considered falling back to TipoEditor.Ninguno, since that enum does have such a member. I decide against it, because Ninguno says that there is no editor, while Nivel says that there is one that TipoEditor cannot express. A caller who wants that fallback can write it with the null-coalescing operator, and then the choice is plain at the place where it is made.

The editor pair needs the least help today. Values 1 to 5 match, so a cast works for those, and the header says so. Only Nivel, at 6, becomes an undefined TipoEditor under a cast. I still cover the pair in both directions, because otherwise a reader would have to remember which pairs are safe to cast and which are not. For Texto, Fecha, Combo, Check and Ninguno the conversion gives the same member that the cast gives, so moving a caller over changes nothing for them.

Undefined integers matter too, because these enums are filled from numbers. If a stored 9 is cast to enumTipoNivelGrid, the result is a value with no name. The default branch returns null for it, just as it does for a member with no counterpart. I let both cases share one answer, since in neither is there anything to convert to, and Enum.IsDefined is there for anyone who has to tell them apart.

As for placement, I want each mapping next to the enums it ties together, so that whoever adds a member meets the switch while working there. The validation mapping follows the RFC enum. The editor and level mappings sit in the Core namespace, because code inside Core can use the names of the enclosing namespace directly, while the reverse would need qualified names. I make them extension methods so that a call reads from left to right. A caller converting an editor or a level needs a using for Core, which any code handling enumTipoNivelGrid or enumTipoEditor by its short name probably has already.

Nothing existing is affected by this. The enums keep their members and numbers, and code such as the CajaAlerta constructor, which takes an enumTipoAlerta and an enumTipoSecuenciaBotones, does not touch any of these pairs. The comments that say to convert by name do need rewording, since they would otherwise send readers back to the hand-written approach. The header should also mention that the file now holds more than bare enums.

Tests should pin down three things. Every RFC result, every grid level and every TipoEditor member should survive a round trip through its counterpart. Every member without a counterpart should give null, namely the three CURP-only errors, the three levels that the grid lacks, and Nivel. An undefined number should give null in all six directions. It is also worth asserting the mismatched names one by one, because those are the pairs most easily broken by a later tidy-up.

@@ -4,13 +4,20 @@
  * member has an explicit value, so numbers that are stored or passed around and then cast back to
  * these enums keep their meaning only while those values stay fixed. The second namespace puts its
  * enums in Core. TipoEditor and enumTipoEditor give the same names the same values 1 to 5, so a
- * cast between them keeps the meaning of those members.
+ * cast between them keeps the meaning of those members. Enums that describe the same thing with
+ * different members or numbers have a static Conversion class declared beside them. Those classes
+ * pair members by meaning and return null where the other enum has no counterpart, so a new member
+ * in one of these enums also needs a decision in its Conversion class.
  */
 using System;
 using System.Windows;
 
 namespace VelleLio.Silverlight.Controls
 {
+    /// <summary>
+    /// Core.enumTipoEditor has these same members plus Nivel, which has no equivalent here. Use
+    /// Core.ConversionTipoEditor to go from one to the other.
+    /// </summary>
     public enum TipoEditor
     {
         Texto = 1,
@@ -49,7 +56,9 @@
 
     /// <summary>
     /// Zero is the only success code. Every other value names one kind of failed check, so callers
-    /// test for CURP_Correcta rather than for a particular error.
+    /// test for CURP_Correcta rather than for a particular error. The Sexo, Entidad and Consonantes
+    /// errors exist only here: Sexo_Incorrecto is 4, the number of Homoclave_Incorrecta in the RFC
+    /// enum, so a cast between the two would report another error.
     /// </summary>
     public enum enumResultadoValidacionCURP
     {
@@ -67,7 +76,8 @@
 
     /// <summary>
     /// As with the CURP results, only zero means success. The codes differ from the CURP enum,
-    /// though: Homoclave_Incorrecta is 4 here and 7 there, so convert between the two by name.
+    /// though: Homoclave_Incorrecta is 4 here and 7 there, so convert between the two with
+    /// ConversionResultadoValidacion and never by casting the integer.
     /// </summary>
     public enum enumResultadoValidacionRFC
     {
@@ -78,6 +88,65 @@
         Homoclave_Incorrecta = 4,
         DigitoVerificador_Incorrecto = 5,
         DigitoVerificador_NoPermitido = 6
+    }
+
+    /// <summary>
+    /// Converts between the CURP and RFC validation results by meaning. Null means that the other
+    /// enum has no such result, or that the value is not a declared member.
+    /// </summary>
+    public static class ConversionResultadoValidacion
+    {
+        /// <summary>
+        /// The Sexo, Entidad and Consonantes errors give null, which must not be read as success.
+        /// </summary>
+        public static enumResultadoValidacionRFC? ConvertirAResultadoRFC(this enumResultadoValidacionCURP resultado)
+        {
+            switch (resultado)
+            {
+                case enumResultadoValidacionCURP.CURP_Correcta:
+                    return enumResultadoValidacionRFC.RFC_Correcto;
+                case enumResultadoValidacionCURP.Formato_Incorrecto:
+                    return enumResultadoValidacionRFC.Formato_Incorrecto;
+                case enumResultadoValidacionCURP.Iniciales_Incorrectas:
+                    return enumResultadoValidacionRFC.Iniciales_Incorrectas;
+                case enumResultadoValidacionCURP.Fecha_Incorrecta:
+                    return enumResultadoValidacionRFC.Fecha_Incorrecta;
+                case enumResultadoValidacionCURP.Homoclave_Incorrecta:
+                    return enumResultadoValidacionRFC.Homoclave_Incorrecta;
+                case enumResultadoValidacionCURP.DigitoVerificador_Incorreto:
+                    return enumResultadoValidacionRFC.DigitoVerificador_Incorrecto;
+                case enumResultadoValidacionCURP.DigitoVerificador_NoPermitido:
+                    return enumResultadoValidacionRFC.DigitoVerificador_NoPermitido;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every declared RFC result has a CURP counterpart.
+        /// </summary>
+        public static enumResultadoValidacionCURP? ConvertirAResultadoCURP(this enumResultadoValidacionRFC resultado)
+        {
+            switch (resultado)
+            {
+                case enumResultadoValidacionRFC.RFC_Correcto:
+                    return enumResultadoValidacionCURP.CURP_Correcta;
+                case enumResultadoValidacionRFC.Formato_Incorrecto:
+                    return enumResultadoValidacionCURP.Formato_Incorrecto;
+                case enumResultadoValidacionRFC.Iniciales_Incorrectas:
+                    return enumResultadoValidacionCURP.Iniciales_Incorrectas;
+                case enumResultadoValidacionRFC.Fecha_Incorrecta:
+                    return enumResultadoValidacionCURP.Fecha_Incorrecta;
+                case enumResultadoValidacionRFC.Homoclave_Incorrecta:
+                    return enumResultadoValidacionCURP.Homoclave_Incorrecta;
+                case enumResultadoValidacionRFC.DigitoVerificador_Incorrecto:
+                    return enumResultadoValidacionCURP.DigitoVerificador_Incorreto;
+                case enumResultadoValidacionRFC.DigitoVerificador_NoPermitido:
+                    return enumResultadoValidacionCURP.DigitoVerificador_NoPermitido;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum enumTipoAlerta
@@ -168,7 +237,8 @@
 
     /// <summary>
     /// Ninguno is 6 and CuentaTesoreriaNivel follows at 7, so Ninguno does not bound the valid
-    /// levels from above.
+    /// levels from above. Core.enumTipoNivelGrid numbers its levels differently and has no Puesto,
+    /// Ninguno or CuentaTesoreriaNivel. Use Core.ConversionTipoNivel to go from one to the other.
     /// </summary>
     public enum enumTipoNivelControlControl
     {
@@ -233,7 +303,8 @@
 
     /// <summary>
     /// Nivel takes 6 while Ninguno stays at 5, which keeps 1 to 5 equal to TipoEditor. Code that
-    /// treats Ninguno as the largest value would miss Nivel.
+    /// treats Ninguno as the largest value would miss Nivel. A cast of Nivel to TipoEditor gives an
+    /// undeclared value, which ConversionTipoEditor reports as null.
     /// </summary>
     public enum enumTipoEditor
     {
@@ -245,6 +316,57 @@
         Ninguno = 5
     }
 
+    /// <summary>
+    /// Converts between TipoEditor and enumTipoEditor. Null means that the other enum has no such
+    /// editor, or that the value is not a declared member.
+    /// </summary>
+    public static class ConversionTipoEditor
+    {
+        /// <summary>
+        /// Nivel gives null rather than Ninguno, because it does stand for an editor.
+        /// </summary>
+        public static TipoEditor? ConvertirATipoEditor(this enumTipoEditor editor)
+        {
+            switch (editor)
+            {
+                case enumTipoEditor.Texto:
+                    return TipoEditor.Texto;
+                case enumTipoEditor.Fecha:
+                    return TipoEditor.Fecha;
+                case enumTipoEditor.Combo:
+                    return TipoEditor.Combo;
+                case enumTipoEditor.Check:
+                    return TipoEditor.Check;
+                case enumTipoEditor.Ninguno:
+                    return TipoEditor.Ninguno;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every declared TipoEditor has a counterpart.
+        /// </summary>
+        public static enumTipoEditor? ConvertirAEnumTipoEditor(this TipoEditor editor)
+        {
+            switch (editor)
+            {
+                case TipoEditor.Texto:
+                    return enumTipoEditor.Texto;
+                case TipoEditor.Fecha:
+                    return enumTipoEditor.Fecha;
+                case TipoEditor.Combo:
+                    return enumTipoEditor.Combo;
+                case TipoEditor.Check:
+                    return enumTipoEditor.Check;
+                case TipoEditor.Ninguno:
+                    return enumTipoEditor.Ninguno;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum enumTipoHeader
     {
         Hipervinculo = 1,
@@ -253,7 +375,8 @@
 
     /// <summary>
     /// The same names carry other numbers than in enumTipoNivelControlControl: CentroCosto is 2
-    /// here and 3 there. Convert between the two by name, not by casting the integer.
+    /// here and 3 there. The account level is also spelled differently, so convert between the two
+    /// with ConversionTipoNivel, not by casting the integer or parsing the name.
     /// </summary>
     public enum enumTipoNivelGrid
     {
@@ -262,4 +385,51 @@
         ConceptoGasto = 3,
         CuentasContables = 4
     }
+
+    /// <summary>
+    /// Converts between the levels of the control and those of the grid by meaning. Null means that
+    /// the other enum has no such level, or that the value is not a declared member.
+    /// </summary>
+    public static class ConversionTipoNivel
+    {
+        /// <summary>
+        /// Puesto, Ninguno and CuentaTesoreriaNivel give null.
+        /// </summary>
+        public static enumTipoNivelGrid? ConvertirANivelGrid(this enumTipoNivelControlControl nivel)
+        {
+            switch (nivel)
+            {
+                case enumTipoNivelControlControl.Linea:
+                    return enumTipoNivelGrid.Linea;
+                case enumTipoNivelControlControl.CentroCosto:
+                    return enumTipoNivelGrid.CentroCosto;
+                case enumTipoNivelControlControl.ConceptoGasto:
+                    return enumTipoNivelGrid.ConceptoGasto;
+                case enumTipoNivelControlControl.CuentaContable:
+                    return enumTipoNivelGrid.CuentasContables;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every declared grid level has a counterpart.
+        /// </summary>
+        public static enumTipoNivelControlControl? ConvertirANivelControl(this enumTipoNivelGrid nivel)
+        {
+            switch (nivel)
+            {
+                case enumTipoNivelGrid.Linea:
+                    return enumTipoNivelControlControl.Linea;
+                case enumTipoNivelGrid.CentroCosto:
+                    return enumTipoNivelControlControl.CentroCosto;
+                case enumTipoNivelGrid.ConceptoGasto:
+                    return enumTipoNivelControlControl.ConceptoGasto;
+                case enumTipoNivelGrid.CuentasContables:
+                    return enumTipoNivelControlControl.CuentaContable;
+                default:
+                    return null;
+            }
+        }
+    }
 }
